Several world and weather tests check only the state after a change, never the state before it, so they can pass for the wrong reason. The reload test never confirms that the stone was placed and counted once before the reload. The snow test never shows rain at ground level first. The thunder check at 0.82 never confirms that the rain goes on. The cover, water and depth test never confirms rain before the stone, nor its return between causes. Each check should prove the transition its comment describes.

These tests share one pattern. A step is run, then the expected end state is asserted. The starting state is assumed rather than checked. When the starting state already matches the end state, the assertion still passes. That can happen through a setup failure, a lingering flag or an earlier step misbehaving. The comments describe transitions such as "turns the placed stone back into air", "stops the rain and its sound until the reload clears it" and "carries on from 1 to 2". The assertions only pin the final half of each. I want every transition these comments describe to be shown from both ends.

Start with the reload test. It runs "npc Builder", "button 1", "place Stone 0 0 0" and "reload" in a single Run, then asserts that World[0, 0, 0] is air. If the place command never wrote the stone, the cell would be air anyway. The assertion would still pass and say nothing about the reload. The count assertion of 2 after a second placement has the same gap. The comment says the count goes from 1 to 2, but nothing confirms it was 1 before the reload. A reload that reset the count to 0 and then double counted would slip through. Splitting the Run closes both gaps. I run the first three commands, then assert that the cell's type is scene.blocks["Stone"] and that requiredBlock[0].completed is 1, and only then run "reload". The Place helper already builds a Block from scene.blocks[...], and the test compares .type against BlockType.Air, so comparing .type against scene.blocks["Stone"] follows the file's own usage.

The character test that starts inside a stone has a similar weakness. It ends with Assert.Contains("Chest", touched), but the test name says the character touches interactive blocks. Nothing shows that only interactive blocks fire the event. If the stone also raised OnTouching, the list would hold both entries and the check would still pass. After the first downward move, when the character has been pushed out of the stone and the chest does not exist yet, the list should be empty. I add Assert.Empty(touched) there and extend the comment to say the stone reports nothing.

In the humidity test, humidity 0.82 is followed only by Assert.False(scene.thunder.enabled). The comment implies that only thunder stops at 0.82. But if the whole weather ended there, thunder would be off too and the check would pass. The later sound-off step asserts that Rain is still active, but only after a further wait and the settings change. So it does not prove the rain survived the drop to 0.82. I assert that Rain.activeSelf and Sound.isPlaying both still hold right after the 0.82 step. That also makes the later Assert.False(Sound.isPlaying) meaningful: the sound is known to be playing just before enableSound is turned off. The comment changes to say that rain and its sound go on while thunder stops.

The snow test moves the controller to height 10 before setting humidity, then asserts snow, no rain, and a clip named "Snow". It never shows that height is what makes the difference. If snow came for some unrelated reason, or the effect indices were swapped in the weather component, nothing would reveal it. The test also checks the clip's name but not that the sound is playing. A clip can be assigned to a stopped source. I restructure the test in two parts. First I raise humidity to 0.9 at the default position and assert rain without snow, the same outcome the first weather test already relies on at ground level. Then I move the controller to (0.5, 10, 0.5), wait, and assert snow, no rain, Sound.isPlaying, and the "Snow" clip. The test then shows the switch, not just its result.

The cover, water and depth test needs the most work. Its first Run raises humidity, waits, places the stone at height 8 and waits again, all before any assertion. Assert.False(Rain.activeSelf) then passes whether the stone stopped the rain or the rain never started. I split that Run and assert Rain.activeSelf and Sound.isPlaying after the first wait, before the stone goes in.

After the reload, the test asserts only that the rain is back. The comment says the stone stops "the rain and its sound until the reload clears it", so the sound coming back belongs to the same claim. I add Assert.True(Sound.isPlaying) there.

The underwater and depth part is the subtlest. The test sets headUnderwater to true, waits, and asserts no rain. Then it sets the flag back to false and immediately moves the controller to -21 before the next wait. The depth assertion therefore follows a period in which the head was underwater, and no check shows the weather recovered in between. If the weather component kept some latched underwater state, the depth assertions would pass without depth doing anything. The same goes for thunder. The test never shows that thunder was on just before the depth step, so Assert.False(scene.thunder.enabled) might only be reporting an earlier state. I add a wait after lifting the head out of the water. Then I assert that the rain is back and that thunder is enabled, and only after that move the controller down. Thunder at humidity 0.9 at ground level is what the first weather test already establishes, so expecting it here is consistent.

Take the stone part as an example. Under the present lines, suppose the humidity command did not take effect. The test would see no rain after placing the stone, pass the first assertion, and then fail at the reload. Worse, suppose the rain was active but a bug left weatherEffects[0] inactive until the second wait. The stone check would still pass. Under the new lines, the assertion right after "humidity 0.9", "wait 2" catches either case before the stone is involved.

The depth part works the same way. Suppose the weather latched headUnderwater. Today the test would pass. With the new lines, the rain check after the flag is cleared fails and points at the real cause.

I considered other ways to make each cause independent, such as one test per cause: stone only, water only, depth only. That would isolate them more completely. But the file deliberately chains the causes in one scenario, with the reload in the middle, and the comments describe that chain. Keeping the chain and asserting each intermediate state preserves the existing structure and every current check. It also adds the missing recovery steps, which are themselves worth pinning. I also thought about the static TerrainLoader.Mode set in the WeatherTests constructor. That is a separate concern about state shared across test classes, and it would need knowledge of how SceneTest tears down. I leave it out of this change.

No existing assertion is loosened or removed. Every original check keeps its value and its position relative to the step it follows. Only more waits and checks sit between steps. The extra "wait 2" calls lengthen the cover test and the snow test by one wait each, which is in keeping with how the file already paces the weather updates.

The comments in the changed tests have to stay truthful. The reload comment now mentions the count of 1 before the reload. The humidity comment says rain and sound continue at 0.82. The snow comment describes rain at ground level turning into snow at height 10 with its sound playing. The cover comment describes confirming rain first, rain and sound returning after the reload, and rain and thunder returning once the head is out, before the depth step. The character comment notes that the stone raises no touching event.

@@ -45,10 +45,11 @@
 		scene.controller.transform.position = new Vector3(0.5f, 3.5f, 0.5f);
 		Place("Stone", 0, 2, 0);
 		// Starting with its lower part inside the stone, a downward move of 1 ends 0.01 above the
-		// start instead of sinking. With the stone gone, it lands on the chest at 2.9 and the
-		// touching event reports the chest.
+		// start instead of sinking, and the stone, not being interactive, reports no touch. With
+		// the stone gone, it lands on the chest at 2.9 and the touching event reports the chest.
 		scene.controller.Move(new Vector3(0, -1, 0));
 		Assert.Equal(3.51f, scene.controller.transform.position.y, 4);
+		Assert.Empty(touched);
 		World[0, 2, 0] = new Block(BlockType.Air, 0);
 		Place("Chest", 0, 1, 0);
 		scene.controller.Move(new Vector3(0, -5, 0));
@@ -59,9 +60,13 @@
 	[Fact]
 	public void AReloadedWorldIsEmptyAndStillCountsPlacedBlocks()
 	{
-		// The reload turns the placed stone back into air and leaves nothing to land on, yet the
-		// builder's count carries on from 1 to 2.
-		Run("npc Builder", "button 1", "place Stone 0 0 0", "reload");
+		// The placed stone is in the world and counted once before the reload. The reload turns it
+		// back into air and leaves nothing to land on, yet the builder's count carries on from 1
+		// to 2.
+		Run("npc Builder", "button 1", "place Stone 0 0 0");
+		Assert.Equal(scene.blocks["Stone"], World[0, 0, 0].type);
+		Assert.Equal(1, ((PlaceStep)scene.builder.step).requiredBlock[0].completed);
+		Run("reload");
 		Assert.Equal(BlockType.Air, World[0, 0, 0].type);
 		Assert.Equal(CollisionFlags.None, scene.controller.Move(new Vector3(0, -5, 0)));
 		Run("place Stone 5 0 0");
@@ -88,7 +93,8 @@
 	public void HumidityBringsRainThunderAndCloudsUntilSoundIsOff()
 	{
 		// Humidity 0.9 brings rain, its sound, thunder and a cloud minimum of 0.1. At 0.82 thunder
-		// stops, and turning sound off silences the rain without ending it.
+		// stops while the rain and its sound go on, and turning sound off silences the rain
+		// without ending it.
 		Run("humidity 0.9", "wait 2");
 		Assert.Equal(0.9f, scene.weather.humidity);
 		Assert.True(Rain.activeSelf);
@@ -98,6 +104,8 @@
 		Assert.Equal(0.1f, scene.weather.skyMaterial.GetFloat("_CloudMin"), 4);
 		Run("humidity 0.82", "wait 2");
 		Assert.False(scene.thunder.enabled);
+		Assert.True(Rain.activeSelf);
+		Assert.True(Sound.isPlaying);
 		scene.settings.enableSound = false;
 		Run("wait 2");
 		Assert.False(Sound.isPlaying);
@@ -107,29 +115,42 @@
 	[Fact]
 	public void SnowFallsAtSnowHeight()
 	{
-		// At height 10 the same humidity gives snow and its sound instead of rain.
+		// At ground level humidity 0.9 gives rain. Moved up to height 10, the same humidity gives
+		// snow and its playing sound instead of rain.
+		Run("humidity 0.9", "wait 2");
+		Assert.True(Rain.activeSelf);
+		Assert.False(Snow.activeSelf);
 		scene.controller.transform.position = new Vector3(0.5f, 10, 0.5f);
-		Run("humidity 0.9", "wait 2");
+		Run("wait 2");
 		Assert.True(Snow.activeSelf);
 		Assert.False(Rain.activeSelf);
+		Assert.True(Sound.isPlaying);
 		Assert.Equal("Snow", Sound.clip.name);
 	}
 
 	[Fact]
 	public void CoverWaterAndDepthStopTheWeather()
 	{
-		// A stone above at height 8 stops the rain and its sound until the reload clears it. A
-		// submerged head and a depth of -21 each stop the rain again, and the depth also stops
-		// thunder.
-		Run("humidity 0.9", "wait 2", "place Stone 0 8 0", "wait 2");
+		// With rain and its sound confirmed first, a stone above at height 8 stops both until the
+		// reload clears it and brings them back. A submerged head stops the rain, which returns
+		// with thunder still on once the head is out. Only then does a depth of -21 stop the rain
+		// again, and the depth also stops thunder.
+		Run("humidity 0.9", "wait 2");
+		Assert.True(Rain.activeSelf);
+		Assert.True(Sound.isPlaying);
+		Run("place Stone 0 8 0", "wait 2");
 		Assert.False(Rain.activeSelf);
 		Assert.False(Sound.isPlaying);
 		Run("reload", "wait 2");
 		Assert.True(Rain.activeSelf);
+		Assert.True(Sound.isPlaying);
 		scene.motor.swimming.headUnderwater = true;
 		Run("wait 2");
 		Assert.False(Rain.activeSelf);
 		scene.motor.swimming.headUnderwater = false;
+		Run("wait 2");
+		Assert.True(Rain.activeSelf);
+		Assert.True(scene.thunder.enabled);
 		scene.controller.transform.position = new Vector3(0.5f, -21, 0.5f);
 		Run("wait 2");
 		Assert.False(Rain.activeSelf);
